On the level-finished panel, the current level moves forward before it is known that a next level exists. Going on from the last level only logs a warning and stays there, yet the current level is already out of range. Pressing Next together with Return or Space after a normal level also skips a level. The current level should change only when a level really starts, and by one step.

The level-finished handler mixes two jobs: choosing which level comes next and making it the current one. Both the Next branch and the Return/Space branch work out int_Next_Level and immediately call Level_Current_Set_Direct. The comparison with Levels.levelsAll.Length happens only later, and when it fails the handler logs a warning and returns. By then the index has already been handed over, and judging by the name and by how level_Current is used, level_Current has probably moved as well.

With 60 levels and level_Current at 59, Next computes 60, sets 60, then finds 60 >= 60 and stays on the panel. Anything that reads level_Current afterwards works with 60, which is not a valid index, and another Next would compute 61. With the choice kept apart from the assignment, the same press still computes 60 and logs the same warning, but level_Current stays at 59. The second symptom has the same cause. After normal level 7, a Next press sets 8. If Return or Space goes down in the same frame, the keyboard branch reads the moved value and sets 9, so level 8 is passed over. If the assignment waits, both branches read 7 and both arrive at 8.

I could put a bounds check in front of each Level_Current_Set_Direct call, but that would repeat the test and still leave the double step. Making the keyboard branch an else of the button branch would cure the double step and leave the out-of-range case. Deferring the assignment past the existing check covers both with one rule. Simply assigning int_Next_Level in every case is not safe either: a replay also travels through this variable, and it gets no Level_Current_Set_Direct call today. So I want a local flag that only the two advancing branches raise.

The bonus start has the same ordering: Level_Start_OnlyLevelVars runs before the range check. The middle level of an offered world is probably always in range, but I prefer the same order there, so that nothing about the current level changes ahead of the check. The arguments stay the same, and the call still comes before the switch to Level_Start_Current. There is also a small gain after a bonus level: if setting the level clears bonus_Level_Current, the keyboard branch could wrongly treat the panel as following a normal level. With the assignment deferred, it sees the bonus state that was there when the handler began choosing.

A test should pin down four things: Next on the last level leaves level_Current alone and does not switch panels; Next plus Space from level 7 starts level 8; Next alone and Space alone each still advance by one; and a replay never triggers Level_Current_Set_Direct. An update-only pass must still change nothing, since the flag is raised only where onlyUpdate is false.

@@ -127,6 +127,8 @@
 			}
 
 			int int_Next_Level = -1, int_Next_Bonus = -1;
+			// Set only when play moves on to another level; Replay leaves it false.
+			bool next_Level_Is_Advance = false;
 			// A press on the bonus button takes priority over Replay, Next and the keyboard.
 			if((levelFinished_WorldIndex >= 0) && GUIMy.Button_HitTest_And_Update(panelObj, "Bonus button Open") && (!onlyUpdate)) {
 				int_Next_Bonus = levelFinished_WorldIndex;
@@ -149,21 +151,21 @@
 							LevelCompleteInfo levelComplete_CurrentInfo_Next = (LevelCompleteInfo)GamePrefs. LevelsComplete_Get_FirstNotPlayed(true);
 							if(levelComplete_CurrentInfo_Next == null) { GUI_Something_Switch(EventWhat.GUI_Panel_On_DoNow_LevelMap, guiAnim_ColorPanelChange, level_Current); return; }
 							int_Next_Level = levelComplete_CurrentInfo_Next. levelIndex;
-							Level_Current_Set_Direct(int_Next_Level);
 						} else {
 							int_Next_Level = level_Current + 1;
-							Level_Current_Set_Direct(int_Next_Level);
 						}
+						next_Level_Is_Advance = true;
 					}
 				}
 
 				if(!onlyUpdate) {
 					// Return and Space act as Next only after normal levels, never after a bonus
-					// level.
+					// level. Together with a Next press they choose the same level, because
+					// level_Current has not been moved yet.
 					if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
 						if(bonus_Level_Current < 0) {
 							int_Next_Level = level_Current + 1;
-							Level_Current_Set_Direct(level_Current + 1);
+							next_Level_Is_Advance = true;
 						}
 					}
 				}
@@ -174,15 +176,20 @@
 					// A bonus start uses the middle level of its world as the level index, e.g. 20
 					// per world and world 2 give 40 + 10 = 50.
 					int_Next_Level = levelFinished_WorldIndex * LevelMap_WorldOne_LevelsCount + Mathf. FloorToInt(LevelMap_WorldOne_LevelsCount / 2);
-					Level_Start_OnlyLevelVars(int_Next_Level, int_Next_Bonus);
-				}
-
+				}
 
 				// An index past the last level logs a warning and stays on this panel instead of
-				// starting a level.
+				// starting a level; the current level is left as it was.
 				if(int_Next_Level >= Levels. levelsAll. Length) {
 					Debug.LogWarning("Game complete - why here?");
 					return;
+				}
+
+				// The current level is changed only here, once the chosen index is known to exist.
+				if(int_Next_Bonus >= 0) {
+					Level_Start_OnlyLevelVars(int_Next_Level, int_Next_Bonus);
+				} else if(next_Level_Is_Advance) {
+					Level_Current_Set_Direct(int_Next_Level);
 				}
 				GUI_Something_Switch(EventWhat.Level_Start_Current, guiAnim_ColorPanelChange);
 				return;
